The test helpers that find objects by name only understand NAME or PARENT/NAME. A longer path such as Canvas/Panel/Button is read wrongly: only the first segment is compared with the object's direct parent, so the real path fails and a wrong object can match. When nothing matches, the failure is a bare "no matching element" error that does not say what was looked for. Tests should be able to name an object by its full chain of ancestors, optionally anchored at a scene root. A miss should say which path failed and where objects with that name actually sit.

Every lookup in the test base goes through the private `Is(go, path)` predicate. It splits the path on '/', requires `go.name` to equal the last part, and, when there is more than one part, requires `go.transform.parent.name` to equal `parts[0]`. For one or two parts that does what the comments promise. For three or more parts it goes wrong, because it compares the first segment with the direct parent and ignores everything in between.

Take an object Button whose parent is Panel, whose parent is Canvas, and ask for "Canvas/Panel/Button". Today `parts[0]` is "Canvas", the parent's name is "Panel", the predicate is false, and `Named` fails. Now put a second Button directly under an object called Other and ask for "Other/Panel/Button". Today the last part matches, the parent's name is "Other", which equals `parts[0]`, and that Button is returned even though no Panel lies on its path. So deep paths are both rejected when right and accepted when wrong. The UI scenes probably nest panels and buttons several levels deep, and names like "Body" repeat across many parents (a city world test already reaches a pickup's child through `transform.Find("Body")`). Tests need a way to pin down exactly which one they mean.

I want `Is` to walk up the hierarchy: compare the last part with the object itself, then each earlier part with the next ancestor, and fail as soon as a name differs or the chain runs out of parents. A path that starts with '/' also requires that the ancestor above the first part is null, which means the first name is a scene root. Without the slash the chain can start anywhere, as it does today. For one part the walk checks only the name, as before. For two parts it checks the name and the direct parent, also as before. So `Named("Player")`, `Text("Money")`, `Shown("GemsPanel")` and the other single-name calls keep their current results. With the walk in place, "Canvas/Panel/Button" finds the nested Button, and "Other/Panel/Button" fails for the stray one because its parent is not Panel.

I considered splitting the path and calling `transform.Find` from a root. The file has no list of roots to start from, though. `Engine.AllObjects` is the only enumeration it uses, and `Find` would not support the unanchored form that existing PARENT/NAME callers rely on. Keeping the predicate approach means `Named` and `Shown` both get deep paths without changing their shape, and `Shown` keeps its `activeInHierarchy` test on the matched object. `Text` and `Slider` pass their argument straight to `Named`, so they pick up the same syntax. I only update their comments so the accepted form is documented where people call them. The parameter is still called `name`, so nothing that passes it by name breaks.

The second half is the failure message. `Named` uses `First`, which throws `InvalidOperationException` with a generic text when nothing matches. Once paths can be long, a typo in the middle of one is easy to make and hard to spot. I switch to `FirstOrDefault` and, on a miss, throw the same exception type with a message naming the path. When some objects do carry the last segment's name, the message also lists their full paths. To build those paths I add a small private helper that joins ancestor names from the root down and prefixes '/'. That output is exactly the anchored form `Named` now accepts, so a test writer can copy a suggestion straight from the message. The exception type stays `InvalidOperationException`, so code that expected a throw on a missing object still sees the same kind of failure. Only the text is more useful.

When nothing at all has the leaf name, the message is just "No object at PATH". I build it by appending the suggestions only when there are any, rather than concatenating an empty string. The leaf name comes from the text after the last '/', and that also works for a single name with no slash, because `LastIndexOf` returns -1 and the substring starts at 0. For an anchored path such as "/Canvas", the leaf is "Canvas".

A few edge cases. A path of exactly "/" would split into one empty part after removing the slash, and no object has an empty name, so it simply matches nothing. That is acceptable for a test helper. A trailing slash gives an empty last part and likewise matches nothing, and the error then lists no suggestions. Names that themselves contain '/' could never be addressed before either, so nothing is lost. `Transform.name` and `parent` are already used through `go.transform.parent.name`, so walking with them needs nothing new from the engine. The `found == null` check goes through the engine's object comparison, the same way `parent != null` already does.

Ordering does not change. `FirstOrDefault` over `Engine.AllObjects` returns the same first match that `First` did, so where several objects satisfy a path, the one chosen is the one chosen today. The anchored form is the tool for ruling such duplicates out, not a change in tie-breaking.

A test for this should build or load a scene with a three-level chain and check that `Named("A/B/C")` returns the leaf. It should also check that a leaf with the same name under a different middle parent is not returned for that path, and that "/A/B/C" matches while "/B/C" does not when B is not a root. Another case should assert that `Shown` follows the same rules. One more should catch the exception from a misspelled path and check that its message contains both the requested path and the real rooted path of the object with that name. Single-name lookups such as "Player" and "Money" should still resolve, which the existing city and menu tests already exercise heavily.

@@ -49,30 +49,72 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// Whether GO is at PATH: NAME, PARENT/NAME or any longer chain of ancestors ending in NAME. A leading '/' anchors
+    /// the first name at a root of the scene.
+    /// </summary>
     static bool Is(GameObject go, string path)
     {
-        string[] parts = path.Split('/');
-        return go.name == parts[parts.Length - 1] && (parts.Length == 1 || go.transform.parent != null && go.transform.parent.name == parts[0]);
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return !rooted || t == null;
     }
 
-    /// <summary>The object named NAME or PARENT/NAME, active or not.</summary>
+    /// <summary>The full path of GO from its root, in the anchored form Named takes.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return "/" + path;
+    }
+
+    /// <summary>
+    /// The object at PATH (NAME, PARENT/NAME, any longer chain of ancestors, or the same with a leading '/' for a root),
+    /// active or not. A miss names the path and where objects with its last name actually are.
+    /// </summary>
     protected static GameObject Named(string path)
     {
-        return Engine.AllObjects.First(go => Is(go, path));
+        GameObject found = Engine.AllObjects.FirstOrDefault(go => Is(go, path));
+        if (found == null)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string[] near = Engine.AllObjects.Where(go => go.name == name).Select(PathOf).ToArray();
+            string message = "No object at " + path;
+            if (near.Length > 0)
+            {
+                message += "; objects named " + name + ": " + string.Join(", ", near);
+            }
+            throw new InvalidOperationException(message);
+        }
+        return found;
     }
 
-    /// <summary>Whether an object named NAME or PARENT/NAME is on the screen.</summary>
+    /// <summary>Whether an object at PATH, in any form Named takes, is on the screen.</summary>
     protected static bool Shown(string path)
     {
         return Engine.AllObjects.Any(go => Is(go, path) && go.activeInHierarchy);
     }
 
+    /// <summary>The text of the object at NAME, in any path form Named takes.</summary>
     protected static string Text(string name)
     {
         GameObject go = Named(name);
         return go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>().text;
     }
 
+    /// <summary>The value of the slider at NAME, in any path form Named takes.</summary>
     protected static float Slider(string name)
     {
         return Named(name).GetComponent<Slider>().value;
